When an asset is instantiated under a parent, only the prefab's local position carries over. Under a scaled or rotated parent the clone ends up with a local scale and rotation the prefab never had, and UI prefabs can lose their authored layout. Instantiating by component offers no parent at all, so each caller has to do the attaching itself.

Let callers choose, per call, that a clone keeps the prefab's whole local transform under its parent, and let them give a parent when asking for a component. Existing calls must behave exactly as they do now.

InstantiateChildObject attaches its clone with SetParent(pParent) and then copies localPosition from the prefab. The one-argument SetParent preserves world values, so Unity recomputes the clone's local position, rotation and scale to compensate for the parent. The next line puts back the position and nothing else. The result is a mixture: the position is relative to the parent as authored, while rotation and scale are whatever keeps the clone looking as it did at the scene root.

Some numbers make this concrete. Take a parent at world position (10, 0, 0) with a uniform scale of 2, and a prefab with local position (1, 0, 0) and local scale 1. Today the clone gets local position (1, 0, 0), so it sits at world x 12, but its local scale becomes 0.5, because that is what keeps its world scale at 1. A prefab meant to grow with its parent does not. Likewise, with an unrotated prefab and a parent turned 90 degrees about Y, the clone gets a local rotation of minus 90 degrees.

InstantiateComponentObject has a different gap: it takes only an AssetKey and returns the component, with no say about a parent. MatchingMgr fetches a StageOpenPopup that way, and a popup is probably the sort of thing that belongs under some canvas. A caller that attaches the result with a plain SetParent gets world values kept for position too: in the example above the clone lands at local position (-4.5, 0, 0) with local scale 0.5.

I want the choice to be made per call, because both behaviours are legitimate. Keeping world rotation and scale suits an object that must not be distorted by its parent, while keeping the prefab's local transform suits anything authored as a piece of that parent. Simply switching InstantiateChildObject to the second behaviour would be shorter, but it would quietly resize or turn objects for every caller that passes a scaled or rotated parent today. So the current result stays the default, and the other one has to be asked for.

To express the choice I prefer a small enum, ChildPlacement, over a bool. A bare true or false after a Transform argument says little at the call site, and the class already nests FileServerType for the same kind of selection. PrefabPosition names what happens now, and PrefabTransform names the full local transform. The enum is public because callers outside the class have to pass it.

For PrefabTransform I use SetParent(pParent, false) and stop there. The tempting alternative is to keep the existing two lines and also copy localRotation and localScale. That works for an ordinary Transform but is wrong for a RectTransform, whose localPosition depends on the parent's rectangle and the anchors. Copying the prefab's localPosition over it could shift an anchored or stretched element, whereas passing false lets Unity keep the clone's anchored values. That is why the localPosition assignment belongs only to the PrefabPosition branch.

Run through the new path, the first example gives local position (1, 0, 0), local scale 1 and therefore world scale 2, still at world x 12. In the rotated case the local rotation stays at identity and the clone turns with the parent. With PrefabPosition the numbers are the ones from before, since that branch makes the same two calls in the same order.

Both methods need the same placement rule, so I put it in one private helper, _PlaceUnderParent, which takes the clone's transform, the prefab's transform, the parent and the mode. The explanation of why localPosition is overwritten moves there with the code it describes. The default label handles PrefabPosition, so an out-of-range enum value falls back to today's behaviour and the clone is never left unattached.

For the existing entry points I keep the current signatures and forward them to longer overloads, instead of adding optional parameters to them. Optional parameters would read about the same in a direct call, but they would alter the shape of the method for anything that binds it to a delegate. The two-argument InstantiateChildObject forwards PrefabPosition, and the one-argument InstantiateComponentObject forwards a null parent.

A null parent needs care in the component method. If it went through the helper in PrefabPosition mode, the clone would stay at the root but have its localPosition reset from the prefab, which would undo any move its own Awake had made. Today's component call does no such thing, so placement is skipped entirely when pParent is null. InstantiateChildObject does assign localPosition even for a null parent today, so it keeps calling the helper unconditionally and that result does not change either.

In the component method, placement comes last, just before the return, so that a call which gives up because the component is missing never puts anything under the caller's parent. The prefab's transform is reached by casting lAssetObject to GameObject. That should be safe, because lGameObject is a clone of it and is already a GameObject at that point. One property carries over from InstantiateChildObject: the clone exists at the scene root before it is attached, so an active clone's Awake probably runs before it has its parent. Anyone who needs the parent in Awake is not helped by this.

A test should pin down the old behaviour first: with a parent of scale 2, the two-argument child call still yields the prefab's localPosition and a localScale of 0.5. It should then check that PrefabTransform yields the prefab's local position, rotation and scale through both methods, and that a stretched RectTransform keeps its anchors, anchoredPosition and sizeDelta. Two more cases matter: the one-argument component call leaves the clone without a parent, and asking for a component the prefab lacks leaves the given parent's childCount as it was.

@@ -6,6 +6,8 @@
  * calls SetUp on the loader, which CreateAssetKey depends on. LoadAssetBundles clears the cache
  * when the stored version differs, then downloads unless resource mode is on. The load and
  * instantiate methods log an error and return null or default when loading or casting fails.
+ * Component and child clones can be put under a parent, and ChildPlacement selects how much of the
+ * prefab's local transform they keep there.
  */
 using UnityEngine;
 using System.Collections;
@@ -252,6 +254,15 @@
 
     public T_Component InstantiateComponentObject<T_Component>(AssetKey pAssetKey) where T_Component : Component
     {
+        return InstantiateComponentObject<T_Component>(pAssetKey, null, ChildPlacement.PrefabPosition);
+    }
+
+    /// <summary>
+    /// Also puts the clone under pParent in the way pPlacement selects. With a null pParent the
+    /// clone stays where Instantiate leaves it and pPlacement is not used.
+    /// </summary>
+    public T_Component InstantiateComponentObject<T_Component>(AssetKey pAssetKey, Transform pParent, ChildPlacement pPlacement) where T_Component : Component
+    {
         UnityEngine.Object lAssetObject = vAssetBundleLoader.Load<UnityEngine.Object>(pAssetKey.mBundleId, pAssetKey.mAssetPath);
         if (lAssetObject == null)
         {
@@ -278,10 +289,25 @@
             return default(T_Component);
         }
 
+        // Done only after the component is found, so a failed call adds nothing to pParent.
+        if (pParent != null)
+        {
+            _PlaceUnderParent(lGameObject.transform, ((GameObject)lAssetObject).transform, pParent, pPlacement);
+        }
+
         return lComponent;
     }
 
     public Transform InstantiateChildObject(AssetKey pAssetKey, Transform pParent)
+    {
+        return InstantiateChildObject(pAssetKey, pParent, ChildPlacement.PrefabPosition);
+    }
+
+    /// <summary>
+    /// Puts the clone under pParent; pPlacement selects which of the prefab's local values it has
+    /// there.
+    /// </summary>
+    public Transform InstantiateChildObject(AssetKey pAssetKey, Transform pParent, ChildPlacement pPlacement)
     {
         GameObject lAssetObject = vAssetBundleLoader.Load<GameObject>(pAssetKey.mBundleId, pAssetKey.mAssetPath);
 
@@ -302,10 +328,7 @@
         }
 
         Transform lTransform = lGameObject.transform;
-        // SetParent keeps the world position; overwriting localPosition with the prefab's own
-        // local position then places the clone at the prefab's offset under pParent.
-        lTransform.SetParent(pParent);
-        lTransform.localPosition = lAssetObject.transform.localPosition;
+        _PlaceUnderParent(lTransform, lAssetObject.transform, pParent, pPlacement);
         return lTransform;
     }
 
@@ -322,6 +345,28 @@
         else
         {
             return "'Resources'";
+        }
+    }
+
+    /// <summary>
+    /// Attaches a new clone to pParent according to pPlacement.
+    /// </summary>
+    private void _PlaceUnderParent(Transform pClone, Transform pPrefab, Transform pParent, ChildPlacement pPlacement)
+    {
+        switch (pPlacement)
+        {
+            case ChildPlacement.PrefabTransform:
+                // Keeps every local value of the clone. localPosition is not assigned here, since
+                // that could shift a RectTransform away from its anchored position.
+                pClone.SetParent(pParent, false);
+                break;
+
+            default:
+                // SetParent keeps the world position, rotation and scale; overwriting localPosition
+                // with the prefab's own then places the clone at the prefab's offset under pParent.
+                pClone.SetParent(pParent);
+                pClone.localPosition = pPrefab.localPosition;
+                break;
         }
     }
 
@@ -335,4 +380,19 @@
         Local,
         Local_test,
     }
+
+    /// <summary>
+    /// Selects which of the prefab's local values a clone has under its parent.
+    /// </summary>
+    public enum ChildPlacement
+    {
+        /// <summary>
+        /// Only the local position; rotation and scale keep their world values.
+        /// </summary>
+        PrefabPosition,
+        /// <summary>
+        /// Local position, rotation and scale, and the anchored layout of a RectTransform.
+        /// </summary>
+        PrefabTransform,
+    }
 }
